Switching SqlHomeInst off on a data source destroys whatever SubType it holds. A source with SubType 2 already reads as not being a home instance, yet assigning false to the flag still turns its SubType into 0, and the next save probably stores that loss. Switching the flag on and then off again loses the value as well. Assigning false should leave a SubType other than 1 alone, and switching the flag off should bring back the SubType it had before it was switched on, as long as no save or direct SubType assignment came between. Otherwise switching off still gives 0.

SqlHomeInst has no storage of its own. It is a yes/no view of SubType: the getter answers true when SubType is 1 and false for every other number. The setter does not respect that. It writes 1 for true and 0 for false, without looking at what SubType holds. The getter folds many values into false, while the setter treats false as if it meant exactly 0.

The clearest symptom is an assignment that ought to do nothing. Take a source with SubType 2. SqlHomeInst reads false. Assigning false, the value it already has, runs the else branch and SubType becomes 0. Nothing in the flag has changed from the caller's point of view, but a separate public property has lost its content. The existing summary even says that false always writes 0, so the behaviour is written down, but it is still a lossy write hidden behind a boolean.

This matters because the flag is assigned unconditionally by at least one caller: the business layer sets ds.SqlHomeInst from model.SubType == 1, and the repository later writes source.SubType into the SubType field. If that ds is a loaded object with SubType 2, an ordinary update of its port or password probably resets the stored value to 0. Any code that copies public properties one after another has the same risk, since SubType comes before SqlHomeInst in the class and the flag would then overwrite the number just copied.

The smallest remedy would be to write 0 only when SubType is currently 1. That cures the no-op assignment but leaves half of the problem. With SubType 2, assigning true writes 1, and assigning false afterwards would give 0, because the 2 was already gone. For someone ticking a box and unticking it before saving, that is the same loss by a slightly longer road. I want switching off to undo switching on, so the object has to remember the number that the flag replaced.

I therefore give SubType a backing field and add a second private field, m_nReplacedSubType, for the displaced value. The flag setter first compares the incoming value with the current reading and returns if they agree. Otherwise, true stores the current SubType aside and writes 1, and false writes the stored value back and clears it. The early return matters for true as well as for false: a second true in a row would otherwise store 1 as the displaced value, and switching off would then leave SubType at 1 with the flag still on. With the check in front, the remembered number can never be 1.

Here are the values for two sequences. Starting from SubType 2, a single false gives 0 under the present lines and 2 under the new ones. Starting again from 2, true then false goes through 1 to 0 today; with the new lines it goes through 1 and back to 2. A source whose SubType is set directly to 1 and then switched off gives 0 in both versions, because nothing was displaced and the remembered field is 0. A source at 0 also behaves as it does now: false leaves 0, true gives 1, and false after that gives 0.

The remembered number needs a clear end of life. A direct write to SubType is an explicit decision by the caller, so it should win over anything the flag remembered. That is why SubType can no longer be an auto-property: its setter stores the value and clears the memory. Without this, SubType 2, then true, then a direct write of 1, then false would bring back a 2 that the caller had already replaced on purpose. With the clearing it gives 0, which is what that sequence gives today.

The second end point is the save. AfterSave_ already moves the Id and Name twins to the saved state and sets ExistsInDB, so it is the natural place to drop the memory too. Once a source is saved with SubType 1, the stored record most likely holds only the 1, and an object loaded from it would give 0 when the flag is switched off. Clearing the field keeps the saved object in line with a freshly loaded one, so the result does not depend on which of the two a caller happens to hold.

For callers, the types and accessibility of SubType and SqlHomeInst stay as they are, and the number for a home instance is still 1. The new state is private. One difference will be noticed: assigning false can no longer be used as a way to reset SubType from 2 to 0. A caller that wants 0 has to assign SubType itself. For the business layer line this also means that a model carrying SubType 0 does not turn a loaded 2 into 0 through the flag. I accept that, because the flag only says whether the source is a home instance, and it should not decide between the other values.

I name the 1 in a private constant, since the getter and the setter must agree on it and the whole fix rests on that agreement. The two private integers start at 0 by the language's own rule, so a new object has nothing remembered. The comments need care as well: the summary on SqlHomeInst states the old rule and would become false, the one on AfterSave_ would be incomplete, and the header is a good place to say in a sentence how the flag and the number relate.

A test should pin down the transitions rather than the fields. It should assert that false on SubType 2 keeps 2, that true then false returns to 2, that true twice and then false also returns to 2, and that a direct write of 1 followed by false gives 0. A further case should switch on from 2, call AfterSave_, switch off and expect 0. That method is internal, so the last case probably has to live where internals can be reached. Finally, 0 and 1 as starting values should give the same results as they do now.

@@ -2,7 +2,8 @@
  * Holds the settings of one data source as a business object: identity, server, port, user ID,
  * password, database, provider, year range and several enum choices. Id and Name each have an
  * internal twin that keeps the value as of the last save. The owning base class calls AfterSave_
- * to refresh those twins.
+ * to refresh those twins. SqlHomeInst is a yes/no view of SubType: turning it off undoes turning
+ * it on, and a SubType that is not the home instance one is left as it is.
  */
 using CLDBCommon;
 using System.Data.Common;
@@ -11,6 +12,17 @@
 public class cESDataSource : BOItem
 {
     public bool InDoubt;
+
+    /// <summary>
+    /// The only SubType that SqlHomeInst reads as true.
+    /// </summary>
+    private const int HomeInstSubType = 1;
+
+    private int m_nSubType;
+    /// <summary>
+    /// The SubType that turning SqlHomeInst on replaced, or 0 if there is none. It is never 1.
+    /// </summary>
+    private int m_nReplacedSubType;
 
     public int Id { get; set; }
     /// <summary>
@@ -28,7 +40,18 @@
     public string Pwd { get; set; }
     public string Db { get; set; }
     public string LnkServerName { get; set; }
-    public int SubType { get; set; }
+    /// <summary>
+    /// A direct write wins over SqlHomeInst: it drops the value that the flag would bring back.
+    /// </summary>
+    public int SubType
+    {
+        get { return m_nSubType; }
+        set
+        {
+            m_nSubType = value;
+            m_nReplacedSubType = 0;
+        }
+    }
     public CESEnum_DBTransType TransType { get; set; }
     public int State { get; set; }
     public CESEnum_JoinType JoinType { get; set; }
@@ -63,32 +86,42 @@
         Provider = "";
     }
     /// <summary>
-    /// Only SubType 1 reads as true, so a SubType of 2 reads false. Setting false always writes 0.
+    /// Only SubType 1 reads as true, so a SubType of 2 reads false. Setting the value it already
+    /// has changes nothing. Setting false after true brings back the SubType that true replaced,
+    /// or 0 if SubType was written directly or the item was saved in between.
     /// </summary>
     public bool SqlHomeInst
     {
-        get { return SubType == 1; }
+        get { return m_nSubType == HomeInstSubType; }
         set
         {
+            if (value == SqlHomeInst)
+            {
+                return;
+            }
             if (value)
             {
-                SubType = 1;
+                m_nReplacedSubType = m_nSubType;
+                m_nSubType = HomeInstSubType;
             }
             else
             {
-                SubType = 0;
+                m_nSubType = m_nReplacedSubType;
+                m_nReplacedSubType = 0;
             }
         }
 
     }
         
     /// <summary>
-    /// Runs after a save. It copies Id and Name into their twins and flags the item as stored.
+    /// Runs after a save. It copies Id and Name into their twins, forgets the SubType that
+    /// SqlHomeInst replaced and flags the item as stored.
     /// </summary>
     internal override void AfterSave_()
     {
         Id_0 = Id;
         Name_0 = Name;
+        m_nReplacedSubType = 0;
         this.ExistsInDB = true;
     }
 }
